The photo viewer can only be driven with the mouse. Browsing many photos means aiming at small next and previous buttons, and closing needs the close button. The arrow keys should move between photos and Escape should close the window.

Today the window moves between photos only through the nextBtn_MouseDown and previousBtn_MouseDown handlers. Both stop at the ends of the list and do not wrap around. Closing goes through closeBtn_MouseDown. Nothing handles keyboard input, so a user flipping through a set of photos has to keep clicking small targets, even though the window takes focus once it is shown.

I will subscribe to the window's KeyDown event in the constructor, right after InitializeComponent. That way the file owns the feature and needs no XAML attribute, and the handler is plain code next to the other navigation handlers. Right moves forward and Left moves back, with the same bounds as the buttons: no wrap-around, and the index changes only when a neighbour exists. Escape calls Close, just as the close button does. I mark each of these keys as handled. The other keys pass through untouched. I considered calling the mouse handlers with a null event argument, but that would be misleading, so the key handler repeats the two short bound checks instead.

The keyboard can fire before ShowImages has set the list. The next handler would throw at that point because it reads photos.Count. So the arrow cases check that photos is not null, while Escape works regardless. With an empty list, Count - 1 is -1, so Right does nothing; Left does nothing because currentPhoto is 0. Both arrows then call ShowPhoto with the new index, so the rotation, the scaling against maxSize and the tooltip are rebuilt exactly as for a click.

Example: with three photos and currentPhoto at 2, pressing Right today does nothing, because keys are ignored, and with the change it still does nothing, because 2 is not below 2. Pressing Left moves to index 1 and resizes the window for that photo. A test should pin the two ends, the null list, and Escape closing the window.

@@ -22,6 +22,7 @@
         public PhotoWindow()
         {
             InitializeComponent();
+            this.KeyDown += this.Window_KeyDown;
         }
 
         private IList<IPhoto> photos;
@@ -58,6 +59,38 @@
         private void closeBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Right and Left arrows browse the photos with the same bounds as the buttons, Escape closes.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (this.photos != null && this.currentPhoto < this.photos.Count - 1)
+                    {
+                        this.currentPhoto++;
+                        this.ShowPhoto(this.currentPhoto);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    if (this.photos != null && this.currentPhoto > 0)
+                    {
+                        this.currentPhoto--;
+                        this.ShowPhoto(this.currentPhoto);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.Close();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void fullscreenBtn_MouseDown(object sender, MouseButtonEventArgs e)
